COM clients that call a NotaSpese record by DispId, rather than by name, have to hard-code the numbers 1 to 31. The type library gives them nothing to refer to. Any client that caches or looks up DispIds repeats those magic numbers, and nothing in the type library ties a number to its property. The type library should publish a named constant for every property's DispId, equal to the number already assigned. That way late-bound and early-bound clients can use names. The interface itself and its existing DispIds must not change.

INotaSpese is a dual COM interface with 31 read-write properties. Each carries an explicit DispId, from 1 for IdSpesa to 31 for Trasferta. The comment above IdProgetto already states the contract: late-bound callers rely on each number staying with its property. So the numbers are part of the public surface of this component. The only place they exist, though, is in the DispId attributes on the interface. Once the assembly is exported to a type library, a client that wants to invoke by DispId must know that IdProgetto is 16 and TargaAuto is 28. It has to write those literals into its own code, and nothing in the type library connects them to the property names.

The gap is small but real. The IdProgetto comment stresses that the numbers are stable and relied upon. That stability is only useful if clients can name what they depend on. Exporting a public, ComVisible enumeration alongside the interface does exactly that. Type library export includes ComVisible enums, so a client that references the library sees a constant for every property. The export probably prefixes member names with the enum name, which is harmless and in fact keeps the constants from clashing with anything else in the library.

I want the enum to sit in the same file as the interface, directly after it. The numbers belong to this interface, and anyone changing a DispId should see the enum within the same screen. The enum gets its own fixed Guid so its identity in the type library is as stable as the interface's. Its members use exactly the property names: IdSpesa, IdCollaboratore, and so on through Trasferta. Each value is written out explicitly rather than relying on auto-increment. That way a reader can check any line against the DispId attribute of the same-named property at a glance, and a future reordering of enum members cannot silently shift values.

The code suggests one alternative: turn every attribute into [DispId((int)NotaSpeseDispId.IdSpesa)] and so on, making the enum the single source of truth. A cast of an enum constant is a valid constant expression for an attribute argument, so it would compile. But it rewrites all 31 member declarations of a published COM interface purely for bookkeeping. It also takes the literal numbers away from the properties, where people currently read them. The IdProgetto comment treats those numbers as something to read and keep fixed. I prefer to leave the interface's members untouched. Instead I state plainly, both in the enum's summary and in the IdProgetto comment, that the two lists must match, and let a test enforce it.

Nothing about INotaSpese changes that COM cares about. The interface Guid, the InterfaceIsDual setting, the member order and every DispId stay as they are. The vtable and dispatch table that existing clients are bound to are therefore identical. NotaSpese implements INotaSpese and needs no new member, because the enum is a separate type and adds nothing to the interface. The copy from the API model onto NotaSpese is untouched as well. The enum is not a property, so it cannot break the by-name copy the header warns about.

A concrete case shows the difference. Today a client that wants the project id through IDispatch passes DispId 16 as a bare literal. If it wants the external project description it passes 25, and it must look those up from the source or from an OLE viewer. With the enum exported, the client references the type library and uses the constant for IdProgetto, which has the value 16, or the one for DescPrjExt, which has the value 25. The values sent over the wire are the same numbers as before, so the server sees no difference at all. A client that keeps using literals also sees no difference.

Edge cases are few. The enum's underlying type is int, the same type DispIdAttribute takes, so every value round-trips without conversion. In C# the enum members and the interface properties can share names because they belong to different types, so nothing is ambiguous in managed code. The type library only contains the new enum after the assembly is re-registered or re-exported. Until then existing clients simply do not see it, which is also harmless.

Two comments need to change so they stay true. The header describes what the file provides and the copy rule; it should mention that the DispIds are also published by name. The IdProgetto comment says the numbers must stay with their properties. It should add that the enumeration lists the same numbers, and that changing one without the other is a mistake. The comments on Importo, on the Flg properties and on the payment strings are unaffected.

A test should pin the two lists together. By reflection, it should take every property of INotaSpese and read its DispIdAttribute value. It should then find the enum member of the same name and assert the values are equal. Finally, it should assert that the enum and the interface both have exactly 31 entries with no name on one side missing from the other. A second small assertion worth having is that the enum is marked ComVisible and carries a Guid, so it actually reaches the type library.

What I am delivering, then, is one new public enumeration in this file. It has a fixed Guid and 31 explicitly valued members matching the DispIds one for one. It comes with two comment updates that tell maintainers the numbers now live in two places that must agree. The interface's contract is left exactly as published.

@@ -3,6 +3,8 @@
  * RichiestaNotaSpeseInternal builds each NotaSpese by copying every public property of the API
  * model onto it by name. Every model property therefore needs a same-named, type-compatible
  * property on NotaSpese; otherwise the copy throws and the whole query returns Success false.
+ * The DispIds of INotaSpese are also published by name through the NotaSpeseDispId
+ * enumeration, so COM clients that invoke by DispId can use constants instead of literals.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +55,8 @@
         Boolean FlgSpesaRappresentanza { get; set; }
         /// <summary>
         /// DispIds continue in sequence through all 31 members, and late-bound callers rely on each
-        /// number staying with its property.
+        /// number staying with its property. NotaSpeseDispId lists the same numbers under the
+        /// property names; a DispId must never change here without the matching enum member.
         /// </summary>
         [DispId(16)]
         int IdProgetto { get; set; }
@@ -92,4 +95,46 @@
         [DispId(31)]
         string Trasferta { get; set; }
     }
+
+    /// <summary>
+    /// Named DispIds of INotaSpese, exported to the type library so that COM clients invoking by
+    /// DispId need not hard-code the numbers. Each value must equal the DispId attribute of the
+    /// INotaSpese property with the same name.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3d2b7e0a-9c41-4f6e-a8d5-1b7c0e92f4a3")]
+    public enum NotaSpeseDispId
+    {
+        IdSpesa = 1,
+        IdCollaboratore = 2,
+        IdCausale = 3,
+        Descrizione = 4,
+        DataSpesa = 5,
+        Importo = 6,
+        Valuta = 7,
+        ImportoInValuta = 8,
+        DataCambio = 9,
+        Cambio = 10,
+        Km = 11,
+        RimborsoKm = 12,
+        FlgFatturaSocieta = 13,
+        FlgSpesaIndeducibile = 14,
+        FlgSpesaRappresentanza = 15,
+        IdProgetto = 16,
+        IdNodo = 17,
+        IdAttivita = 18,
+        IdAnticipoCollegato = 19,
+        ImportoAnticipoUtilizzato = 20,
+        FlgRimborsabile = 21,
+        CodCommessaExt = 22,
+        DescCommessaExt = 23,
+        CodPrjExt = 24,
+        DescPrjExt = 25,
+        IdIncarico = 26,
+        CentroDiCosto = 27,
+        TargaAuto = 28,
+        TipoPagamento = 29,
+        DescPagamento = 30,
+        Trasferta = 31
+    }
 }
